Clicking the Guia de Remessa or Guia de Transporte button opens one guide window, and for every further guide the user has to go back to the ribbon. Someone preparing a batch repeats that trip each time. Holding Shift while clicking either button should offer another guide of the same kind each time a window closes, until the user declines. A plain click must behave as it does today.

Both guide handlers do the same thing: build one frmPOS with a text and a short code, show it as a modal dialog, run GC.Collect once it closes, and return. Nothing in them leads to a second document, so each further guide starts with another ribbon click. The two bodies differ only in the pair "Guia de Remessa", "GR" and the pair "Guia de Transporte", "GT". A repeat option therefore belongs in one private method that takes those two strings, which keeps the handlers from drifting apart.

The repeat has to be opt-in. Asking after every close would be simpler, but it would put an extra question in front of everybody who wants a single guide, or who opened the window by mistake. Shift on the click leaves the ordinary path alone and needs no new button in the designer. I also don't want to reopen without asking, because the user then has no clear way out of the series. A Yes/No question that names the kind of guide gives that exit. I could let the dialog's own result decide whether to continue, but that depends on what frmPOS sets on closing, which would still have to be checked, so the question is the safer signal.

The state of Shift must be read before the first ShowDialog. That call blocks until the window closes, and by then the key has normally been released, so a later read would almost always miss it. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with Ctrl still counts. Each round builds a fresh frmPOS, so the new window doesn't reuse the previous instance, and GC.Collect keeps its place directly after each close.

Take a plain click on the remessa button. At present it gives one window with "Guia de Remessa" and "GR", then the handler ends. With the new method the flag is false, the loop body runs once, the && stops before the message box, and the result is the same. Now take Shift held on the transporte button, with Yes answered once and then No. At present that gives one window and no question. Afterwards it gives two windows, both built with "Guia de Transporte" and "GT", and two questions.

The comments in both handlers describe the old bodies, so they need rewording, and the header summary should mention the Shift option since nothing on screen announces it. A test would be awkward against real modal windows, but a manual check should pin down three things: no question without Shift, the same text and code on every round, and an end to the series on the first No. If either button has a keyboard shortcut that includes Shift, it would probably start a series too, which is worth checking in the designer.

@@ -3,7 +3,9 @@
  * button. Most handlers show a new form as a modal dialog, which blocks the main window until it
  * closes. Three handlers instead add the form as a non-modal MDI child, and only when
  * SeFormularioEstaAbertoFrente returns false for that form type. Some handlers must pass checks
- * first: turno(), TesteFe.ConfiguraFE, or an access dialog that has to confirm.
+ * first: turno(), TesteFe.ConfiguraFE, or an access dialog that has to confirm. The two guide
+ * buttons (GR and GT) also accept Shift+click, which offers another guide of the same kind each
+ * time one is closed.
  */
 using Brariro.Comercial;
 using DevExpress.XtraPrinting;
@@ -101,18 +103,31 @@
         {
            
             // frmPOS serves several document kinds, which differ only by the text and short code
-            // passed in. GC.Collect runs only after the modal dialog has closed.
-            frmPOS frm = new frmPOS("Guia de Remessa", "GR");
-            frm.ShowDialog();
-            GC.Collect();
+            // passed in.
+            AbrirGuia("Guia de Remessa", "GR");
         }
 
         private void barButtonItem14_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same as the handler above except for the text and code passed to frmPOS.
-            frmPOS frm = new frmPOS("Guia de Transporte", "GT");
-            frm.ShowDialog();
-            GC.Collect();
+            // Same as the handler above except for the text and code passed on to frmPOS.
+            AbrirGuia("Guia de Transporte", "GT");
+        }
+
+        private void AbrirGuia(string descricao, string sigla)
+        {
+            // Shift is read before the first dialog opens, because the key is normally released
+            // long before that dialog closes.
+            bool emSerie = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            do
+            {
+                // Every round gets a fresh form. GC.Collect runs only after the modal dialog has
+                // closed.
+                frmPOS frm = new frmPOS(descricao, sigla);
+                frm.ShowDialog();
+                GC.Collect();
+            }
+            while (emSerie && MessageBox.Show(this, "Deseja abrir outra " + descricao + "?", descricao,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
         }
 
         private void barButtonItem28_ItemClick(object sender, ItemClickEventArgs e)
